Reading a participant's phone digits or delivery-or-main address costs more than it should. Each phone read orders every usable contact just to take one, then extracts the digits character by character through a query. When there is no delivery address, the address read walks the same collection a second time to find the main one. These members are read once per participant when documents are built, so the cost grows with volume. Make these reads cheap, while the phone or address chosen, its text and the null cases stay exactly as they are today.

The two members I care about are ContatoTelefoneCelularFormatado and EnderecoEntregaOuPrincipalObjeto. Both are computed properties with nothing stored behind them, so every read redoes the whole choice. The conversion of a fiscal document to its view model fills the recipient's phone from the first one, so it runs per document, and lists of participants probably read it per row as well.

The phone getter builds a chain over PessoaContato: a filter for mobiles and landlines with a non-empty Descricao, a descending order on Principal, a second order on kind, then FirstOrDefault. Only one element is wanted. Depending on the runtime, the ordering either buffers and sorts all the survivors or takes a shortcut, but in every case it builds iterators and calls delegates per contact. The null case even creates an empty List so that the chain has something to run on.

The choice is really a maximum over a tiny scale. Being principal outweighs being a mobile, so a weight of two for principal plus one for mobile gives 0 to 3, and the highest weight wins. One pass that remembers the best contact so far is enough. Comparing the two conditions separately inside the loop would also work, but a single number keeps the precedence in one expression and gives a natural stopping point: nothing outranks 3, so the loop can leave at the first principal mobile.

Ties need care. LINQ ordering is stable, so today two equal contacts resolve to the one the collection enumerates first. The loop has to keep that, which means a contact replaces the current best only when its weight is strictly greater. Taking an equal weight would quietly switch to the last of the equals and change the phone printed for a participant with two plain mobiles. Starting the best weight at -1 lets a non-principal landline, which weighs 0, still be chosen when it is the only candidate.

As an example, take a non-principal mobile followed by a principal landline whose DescricaoFormatado is "(11) 9999-0000". Today the descending order on Principal puts the landline first and the getter returns "1199990000". In the new loop the mobile weighs 1 and becomes the best, then the landline weighs 2 and replaces it, and the result is again "1199990000". If the second contact were a non-principal landline instead, its weight of 0 would not beat 1 and the mobile would stay, which is what the second ordering key gives now.

Extracting the digits is the other half of that getter. It currently filters the string as a sequence of characters and collects the result through ToArray, so every character goes through an enumerator and a delegate, and the array may grow on the way. A buffer as long as the text always suffices, because filtering can only shorten it. For "(11) 9999-0000" that is 14 positions, of which 10 are filled. I keep char.IsDigit rather than a '0' to '9' test, since it also accepts other Unicode digits and I do not want to change which characters survive.

Two corners of the digit step deserve the same answers as before. Text with no digits gives an empty string today, and building a string from zero characters of the buffer gives an empty string too. A null DescricaoFormatado makes the present query throw ArgumentNullException; that is improbable, because the chosen contact has a non-empty Descricao, but a bare loop would turn it into a NullReferenceException. A one-line check keeps the exception type the same at no real cost.

On the address side, the fallback calls Endereco for the delivery kind and, if that gives null, calls it again for the main kind. Each call reads PessoaEndereco twice, once for the null test and once for the search, and creates a closure over the kind. If the entity is a lazy-loading proxy, each read of that virtual property probably also goes through the proxy's override. The participant without a delivery address, which I would guess is the common one, therefore pays for a full walk and then a second one.

I let Endereco take an optional second kind instead of writing another search method beside it. It returns immediately on the first entry of the wanted kind, and along the way remembers the first entry of the alternative kind. The callers that pass one kind keep compiling and keep their meaning, since without an alternative the remembered entry stays null. With a main address followed by a delivery one, today's code returns the delivery one, and so does the single pass, because the remembered main address is used only once the walk has finished. With two main addresses and no delivery, today visits three entries in total, while the new walk visits two and returns the same first one.

I considered storing the chosen phone or address in a field and decided against it. The collections are mutable and can be replaced through their setters, and Tipo, Principal or Descricao can change on an entry without this class knowing, so a stored answer could go stale after a contact is changed. Recomputing in one cheap pass keeps the members honest and needs no invalidation.

The methods both copy the collection into a local before testing it for null, so each read of a derived member touches the property once. One narrow difference follows from stopping early: contacts after a principal mobile are no longer looked at, which would matter only if the collection held a null entry, and a loaded navigation should not. With the LINQ operators gone from these members, the System.Linq directive has no purpose left, and the build confirms whether anything still leans on it.

Tests should pin the choice rather than the speed. For phones I want a principal landline against a plain mobile, a principal mobile placed last, two equal mobiles resolving to the first, an empty Descricao being skipped, and null for both a null and an empty collection. For addresses I want delivery after main, main alone, two mains resolving to the first, neither kind present, and a null collection. It is also worth checking that EnderecoEntrega still gives null when only a main address exists, since it goes through the same helper and must not pick up the fallback.

@@ -14,7 +14,6 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
-    using System.Linq;
     using Enumerador.dbo;
     using Models.Movimentacao;
     using Models.Ponto;
@@ -271,19 +270,10 @@
         {
             get
             {
-                // A null collection is read as empty, and only mobile and landline contacts with a
-                // non-empty Descricao qualify. OrderByDescending puts principal (true) before
-                // false, then mobiles (key 0) come before landlines (key 1). Ties keep the
-                // collection's enumeration order, since LINQ ordering is stable, so a principal
-                // landline beats a non-principal mobile.
-                var contato = (PessoaContato ?? new List<PessoaContato>())
-                    .Where(c => (c.Tipo == (byte)ContatoTipo.Celular || c.Tipo == (byte)ContatoTipo.Telefone) && !string.IsNullOrEmpty(c.Descricao))
-                    .OrderByDescending(c => c.Principal)
-                    .ThenBy(c => c.Tipo == (byte)ContatoTipo.Celular ? 0 : 1)
-                    .FirstOrDefault();
+                var contato = ContatoTelefonico();
                 // Digits come from DescricaoFormatado, not from Descricao: "(11) 9999-0000" gives
                 // "1199990000".
-                return contato == null ? null : new string(contato.DescricaoFormatado.Where(char.IsDigit).ToArray());
+                return contato == null ? null : Digitos(contato.DescricaoFormatado);
             }
         }
 
@@ -293,7 +283,7 @@
         {
             // Falls back to the main address only when there is no delivery address; null when
             // neither kind exists or the collection is null.
-            get { return Endereco(EnderecoTipo.Entrega) ?? Endereco(EnderecoTipo.Principal); }
+            get { return Endereco(EnderecoTipo.Entrega, EnderecoTipo.Principal); }
         }
 
         /// <summary>The delivery address as text (PessoaEndereco.EnderecoFormatado), or null.</summary>
@@ -313,13 +303,50 @@
         }
 
         /// <summary>
-        /// Returns the first entry of the given kind in the collection's enumeration order, so with
-        /// several of one kind, that order decides which one wins; null when the collection is null
-        /// or holds none of that kind.
-        /// </summary>
-        private PessoaEndereco Endereco(EnderecoTipo tipo)
-        {
-            return PessoaEndereco == null ? null : PessoaEndereco.FirstOrDefault(e => e.Tipo == (byte)tipo);
+        /// Chooses the phone in one pass over the contacts. Only mobiles and landlines with a
+        /// non-empty Descricao qualify, and equal candidates keep the collection's enumeration
+        /// order; null when the collection is null or none qualifies.
+        /// </summary>
+        private PessoaContato ContatoTelefonico()
+        {
+            var contatos = PessoaContato;
+            if (contatos == null) return null;
+
+            PessoaContato escolhido = null;
+            var melhor = -1;
+            foreach (var c in contatos)
+            {
+                var celular = c.Tipo == (byte)ContatoTipo.Celular;
+                if (!celular && c.Tipo != (byte)ContatoTipo.Telefone) continue;
+                if (string.IsNullOrEmpty(c.Descricao)) continue;
+
+                // Principal outweighs mobile: a principal landline (2) beats a plain mobile (1).
+                var peso = (c.Principal ? 2 : 0) + (celular ? 1 : 0);
+                if (peso <= melhor) continue;
+                escolhido = c;
+                melhor = peso;
+                if (melhor == 3) break; // nothing beats a principal mobile
+            }
+            return escolhido;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given kind in the collection's enumeration order or, when
+        /// there is none, the first of the alternative kind if one is given. A single pass finds
+        /// both; null when the collection is null or holds neither.
+        /// </summary>
+        private PessoaEndereco Endereco(EnderecoTipo tipo, EnderecoTipo? alternativa = null)
+        {
+            var enderecos = PessoaEndereco;
+            if (enderecos == null) return null;
+
+            PessoaEndereco reserva = null;
+            foreach (var e in enderecos)
+            {
+                if (e.Tipo == (byte)tipo) return e;
+                if (reserva == null && alternativa.HasValue && e.Tipo == (byte)alternativa.Value) reserva = e;
+            }
+            return reserva;
         }
 
         /// <summary>
@@ -328,6 +355,22 @@
         private static string Data(DateTime? data)
         {
             return data.HasValue ? data.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the text, in order; text without digits gives an empty string.
+        /// </summary>
+        private static string Digitos(string texto)
+        {
+            if (texto == null) throw new ArgumentNullException("texto");
+
+            var digitos = new char[texto.Length];
+            var total = 0;
+            foreach (var c in texto)
+            {
+                if (char.IsDigit(c)) digitos[total++] = c;
+            }
+            return new string(digitos, 0, total);
         }
 
         /// <summary>
